The data tests repeat the same steps in several places. The boot-and-wait-for-data-files pair appears twice, and so does the pair that checks clientconstants was downloaded. Decoding into Constants is spelled out three times. The costume tuples are built twice, with the same casts each time. The shipped round trip re-encodes the current settings through a 19-argument call that is hard to check by eye.

These repeated steps should be shared. The hand-built "other" bytes should also be shown to re-encode to themselves, as the shipped bytes already are. No existing check may be dropped or loosened.

The third test does the most work. It boots, waits for `IsGameDataFilesLoaded`, and loads the shipped clientconstants resource. It then decodes it with `Constants.DeserializeAll(new ByteStream(shipped, true))` and asserts the decoded settings. Next it writes them back with one `Constants.SerializeAll` call that lists nineteen arguments across five lines, and compares the result with the shipped bytes. After that it encodes a second set of unusual settings, decodes them with the same `ByteStream` construction and checks the values. It ends by decoding the shipped bytes a second time, to restore the static state.

Three shapes recur. The boot-and-wait pair opens the third test and follows the first block of the fourth. The pair that waits for "ProcessGameDataFile > clientconstants" and then asserts "Downloading file > clientconstants" appears twice in the download test, once for each start. The costume comparison builds a four-element tuple of `CostumeType`, `Price`, `LevelRequirement` and `IsAvailable` twice, for KING and for AZTEC. Each time it needs the `(short)` and `(byte)` casts on the expected side, because the tuples must share element types.

The long `SerializeAll` call is the part most worth cleaning up. It is only correct if every argument sits in the position the codec expects. Among them, the fourth is the literal 10 rather than `Constants.AdvertisementRewardBananaCount`. The comment further down explains why: decoding scales the raw reward for a new player in episode 1, so the decoded value 15 is not what was written. That detail is easy to get wrong whenever someone writes the call again.

The "other" half of the test shows a gap. It checks every decoded value, but it never re-encodes them. So the claim "SerializeAll writes what DeserializeAll reads" is proven only for the shipped bytes. The shipped values avoid exactly the cases the second half was built for: multi-byte text, negative numbers, 1 << 30, false flags, an empty table and an out-of-range level key.

My plan is a few small private helpers at the top of the class. `BootUntilDataFilesLoaded` boots and asserts the wait. `AssertClientConstantsDownloadStarted` does the wait on the processing line and then asserts the download line. `Decode` wraps the `ByteStream` construction. `EncodeCurrent(int rawAdvertisementReward)` holds the nineteen-argument call once. It passes every setting from `Constants` except the reward, which the caller gives in raw form. `CostumeFields` returns a tuple typed `(CostumeTypes, short, byte, bool)`.

I considered a similar helper that would gather all the scalar settings into one tuple. That would merge the URL asserts and the two settings tuples into one comparison each time. It would need a declared return type, though, and I would have to guess the exact numeric type of fields like `AdvertisementRewardBananaCount`. That value is scaled by 1.5 on decoding, so it may well not be an int. The existing asserts work whatever those types are, because `Assert.Equal` infers its type from both sides. I leave them as they are. The costume helper is safe because the existing comment already states that the costume's fields are short and byte.

`EncodeCurrent` takes the raw reward as a parameter and does not read it back from `Constants`. This keeps the one asymmetry of the codec in view at each call site. The shipped round trip becomes `EncodeCurrent(10)`. That passes the same values in the same positions as today's call: `VideoAdUrl`, the two interstitial settings, 10, then `AdvertisementCooldown` and onward to `CostumeDictionary`. So the bytes compared with `shipped` do not change.

For the new check: the other bytes were written with a raw reward of 4, and decoding turns that into 6. After decoding them, `EncodeCurrent(4)` should give back exactly `other`. The string "http://vidéo.example/ü" goes back in as read, and so do -7, 1 << 30, 0, -1, 70000, both false flags, 0, 1440 and the three short strings. Each table holds at most one entry, and `StorePackAmounts` holds none, so ordering cannot make the bytes differ.

This should hold because decoding appears to replace the tables rather than merge into them. The test already asserts `StorePackAmounts` is empty after decoding the other bytes, and that `CostumeDictionary.Single()` finds one costume. Both would fail if old entries carried over. I place the new assertion after the AZTEC check and before the final `Decode(shipped)`, so it runs while the other settings are still loaded.

The costume comparisons keep their casts on the expected side. `Assert.Equal` infers its type argument from both tuples. If the expected tuple were left as `(CostumeTypes, int, int, bool)`, inference could pick the wider type and compare an int tuple with a converted one. Keeping the explicit short and byte values makes both sides the same type, and the comment now says they match the helper's tuple.

In the download test, each start still ends with the wait and the download assertion, now through one call. The first call stays right after `Engine.GameServer` is pointed at port 1, and the second right after `TestGame.Boot(freshSave: false)`. The address restore between them, and the one in `finally`, stay as they are. The helper asserts the same two conditions in the same order, so a failing wait still fails before the log check runs.

The fourth test switches to the boot helper only after its first block. Its scene-id assertions still run without a boot, as now. The file's header comment says each test boots through `TestGame.Boot` and polls with `GameHost.RunUntil`. That remains true, since the helpers call exactly those.

Comments that described the inline code need small updates. The "Decoding straight from the shipped resource" comment still applies to the `Decode(shipped)` call. The write-back comment now states that the shipped raw reward is 10. The closing restore comment keeps its meaning. The note on the casts now refers to the helper's element types.

What the tests pin down stays the same. The shipped bytes decode to the listed values and re-encode to themselves. The unusual values decode as written, and now also re-encode byte for byte. A failed download of clientconstants is tried again on the next start. Levels are numbered fifteen per episode. Nothing outside this class calls these tests, so no caller notices any difference.

@@ -22,6 +22,44 @@
 
 public class DataTests
 {
+	// Boots a new game and waits until its data files, clientconstants among them, are loaded.
+	private static void BootUntilDataFilesLoaded()
+	{
+		TestGame.Boot();
+		Assert.True(GameHost.RunUntil(() => QuadaLia.Instance.IsGameDataFilesLoaded));
+	}
+
+	// Waits until the boot processes clientconstants and checks that a download of it was started.
+	private static void AssertClientConstantsDownloadStarted()
+	{
+		Assert.True(GameHost.RunUntil(() => TestGame.Logged("ProcessGameDataFile > clientconstants")));
+		Assert.True(TestGame.Logged("Downloading file > clientconstants"));
+	}
+
+	// Decodes clientconstants bytes into the static Constants settings.
+	private static void Decode(byte[] bytes)
+	{
+		Constants.DeserializeAll(new ByteStream(bytes, true));
+	}
+
+	// Encodes the settings Constants holds now. The advertisement reward is passed raw, since the
+	// decoded value has already been scaled for the player's episode.
+	private static byte[] EncodeCurrent(int rawAdvertisementReward)
+	{
+		return Constants.SerializeAll(Constants.VideoAdUrl, Constants.InterstitialFrequency, Constants.InterstitialStartLimit, rawAdvertisementReward,
+			Constants.AdvertisementCooldown, Constants.AdvertisementPriorities, Constants.UserInitialBananaCount, Constants.FinishLevelBananaCount,
+			Constants.FacebookActionShareIsOpen, Constants.PromoCodeIsOpen, Constants.FreeBananaReward, Constants.FreeBananaWaitTime,
+			Constants.AnalyticsServerUrl, Constants.VideoUrl, Constants.FacebookSharePictureRootUrl, Constants.PowerUpFees,
+			Constants.StorePackAmounts, Constants.LevelTimes, Constants.CostumeDictionary);
+	}
+
+	// The costume's fields as one tuple, typed short and byte like the fields themselves, so one
+	// assertion compares them all.
+	private static (CostumeTypes, short, byte, bool) CostumeFields(Costume costume)
+	{
+		return (costume.CostumeType, costume.Price, costume.LevelRequirement, costume.IsAvailable);
+	}
+
 	[Fact]
 	public void ServerTimeFromTheServerDecodesToNow()
 	{
@@ -62,8 +100,7 @@
 			// Port 1 on the loopback address is pointed at only after boot, so requests made from
 			// here fail to connect.
 			Engine.GameServer = "127.0.0.1:1";
-			Assert.True(GameHost.RunUntil(() => TestGame.Logged("ProcessGameDataFile > clientconstants")));
-			Assert.True(TestGame.Logged("Downloading file > clientconstants"));
+			AssertClientConstantsDownloadStarted();
 			// The address is restored before the second start, which only has to show that the
 			// download is tried again.
 			Engine.GameServer = GameHost.Server.Address;
@@ -71,8 +108,7 @@
 			// The save folder is kept but Boot clears the log, so seeing the download line again
 			// shows the failed file was not recorded as done.
 			TestGame.Boot(freshSave: false);
-			Assert.True(GameHost.RunUntil(() => TestGame.Logged("ProcessGameDataFile > clientconstants")));
-			Assert.True(TestGame.Logged("Downloading file > clientconstants"));
+			AssertClientConstantsDownloadStarted();
 		}
 		finally
 		{
@@ -84,12 +120,11 @@
 	[Fact]
 	public void ShippedClientConstantsHoldTheSettingsAndSerializeAllWritesWhatDeserializeAllReads()
 	{
-		TestGame.Boot();
-		Assert.True(GameHost.RunUntil(() => QuadaLia.Instance.IsGameDataFilesLoaded));
+		BootUntilDataFilesLoaded();
 		byte[] shipped = ((TextAsset)Resources.Load("Data/Android/clientconstants")).bytes;
 		// Decoding straight from the shipped resource makes every value asserted below come from
 		// those bytes alone, not from whatever the boot loaded.
-		Constants.DeserializeAll(new ByteStream(shipped, true));
+		Decode(shipped);
 
 		// Keys are sorted because dictionary order is not guaranteed; they must be exactly the
 		// global levels 1 to 75.
@@ -103,9 +138,9 @@
 		Assert.Equal(new[] { 100, 300, 750, 2000 }, Constants.StorePackAmounts.OrderBy(p => p.Key).Select(p => p.Value));
 		Assert.Equal(30, Constants.CostumeDictionary.Count);
 		Costume king = Constants.CostumeDictionary[CostumeTypes.KING];
-		// The casts give the expected tuple the same short and byte element types as the costume's
-		// fields, so the tuples compare as equal.
-		Assert.Equal((CostumeTypes.KING, (short)500, (byte)0, true), (king.CostumeType, king.Price, king.LevelRequirement, king.IsAvailable));
+		// The casts give the expected tuple the same short and byte element types as the tuple of
+		// the costume's fields, so the tuples compare as equal.
+		Assert.Equal((CostumeTypes.KING, (short)500, (byte)0, true), CostumeFields(king));
 		Assert.Equal(31, Constants.CostumeDictionary[CostumeTypes.PIRATE].LevelRequirement);
 		Assert.Equal("http://analytics.example/analytics", Constants.AnalyticsServerUrl);
 		Assert.Equal("http://video.example/videos/story.mp4", Constants.VideoUrl);
@@ -120,12 +155,8 @@
 		// rewarded video.
 		Assert.Equal(new[] { Providers.UnityAds, Providers.AdColony, Providers.Chartboost }, Constants.AdvertisementPriorities[Platforms.Android][AdTypes.RewardedVideo]);
 
-		// Writing back what was read gives the shipped bytes.
-		Assert.Equal(shipped, Constants.SerializeAll(Constants.VideoAdUrl, Constants.InterstitialFrequency, Constants.InterstitialStartLimit, 10,
-			Constants.AdvertisementCooldown, Constants.AdvertisementPriorities, Constants.UserInitialBananaCount, Constants.FinishLevelBananaCount,
-			Constants.FacebookActionShareIsOpen, Constants.PromoCodeIsOpen, Constants.FreeBananaReward, Constants.FreeBananaWaitTime,
-			Constants.AnalyticsServerUrl, Constants.VideoUrl, Constants.FacebookSharePictureRootUrl, Constants.PowerUpFees,
-			Constants.StorePackAmounts, Constants.LevelTimes, Constants.CostumeDictionary));
+		// Writing back what was read, with the shipped raw reward of 10, gives the shipped bytes.
+		Assert.Equal(shipped, EncodeCurrent(10));
 
 		// Other settings (multi-byte text, negative and wide numbers, false flags, empty tables) come back as written.
 		byte[] other = Constants.SerializeAll("http://vidéo.example/ü", -7, 1 << 30, 4, 0,
@@ -137,7 +168,7 @@
 		// The arguments sit in the same positions as above: the fourth is the raw advertisement
 		// reward, 4 here and 10 for the shipped bytes. Decoding scales it for a new player in
 		// episode 1: 4 × (1 + 0.5 × 1) = 6, the value checked next.
-		Constants.DeserializeAll(new ByteStream(other, true));
+		Decode(other);
 		// These cover a multi-byte string, a negative number and 1 << 30, which needs the full
 		// width of an int.
 		Assert.Equal(("http://vidéo.example/ü", -7, 1 << 30, 6, 0), (Constants.VideoAdUrl, Constants.InterstitialFrequency, Constants.InterstitialStartLimit, Constants.AdvertisementRewardBananaCount, Constants.AdvertisementCooldown));
@@ -153,10 +184,13 @@
 		// Single also proves the decoded table holds exactly the one costume written.
 		Costume aztec = Constants.CostumeDictionary.Single().Value;
 		// The price is negative and the level requirement is 255, the largest byte.
-		Assert.Equal((CostumeTypes.AZTEC, (short)-300, (byte)255, false), (aztec.CostumeType, aztec.Price, aztec.LevelRequirement, aztec.IsAvailable));
+		Assert.Equal((CostumeTypes.AZTEC, (short)-300, (byte)255, false), CostumeFields(aztec));
+		// Writing back what was read, with the raw reward of 4 it was written with, gives the same
+		// bytes again, as for the shipped settings.
+		Assert.Equal(other, EncodeCurrent(4));
 		// Puts the shipped settings back into the static Constants so later tests in the same
 		// process read them.
-		Constants.DeserializeAll(new ByteStream(shipped, true));
+		Decode(shipped);
 	}
 
 	[Fact]
@@ -169,8 +203,7 @@
 		Assert.Equal("Episode1", LevelController.GetEpisodeId(EpisodeTypes.Jungle));
 
 		// Every level of the five episodes has its own global number, the key of its time in clientconstants.
-		TestGame.Boot();
-		Assert.True(GameHost.RunUntil(() => QuadaLia.Instance.IsGameDataFilesLoaded));
+		BootUntilDataFilesLoaded();
 		var global = new List<int>();
 		for (int episode = 1; episode <= 5; episode++)
 			for (int level = 1; level <= 15; level++)
